Several grid control tests check a behaviour once and stop, so a clear regression could slip through while every test still passes. A grid that raised CreateEngine on every read, or had no engine when a handler leaves the engine unset, would not be caught. Nor would one that ignored CssClass for good after AutoFormat is cleared, or rendered only the default grid-line rules correctly. The image path and paging checks have the same gap. The tests should pin down these follow-on cases so the documented control behaviour cannot quietly break. No existing check should be loosened.

The engine test reads `other.Engine` once after attaching a CreateEngine handler and checks that the supplied engine comes back. That single read cannot tell a grid that keeps the supplied engine apart from one that raises CreateEngine on every read and happens to get the same object each time. The handler always hands over the same `supplied` instance, so both would pass. The first half of the test already shows that the grid caches its own engine, since two reads return the same object. The supplied engine deserves the same guarantee, and the event should fire only once. I want a counter in the handler, a second read, and an assertion that the counter is 1.

The comment in that test describes a handler "that sets e.GridEngine". That leaves the other case untested: a handler is attached but sets nothing. The grid should then fall back to making its own engine, wired back to the grid just like the engine from the plain first read. I assert the fallback grid's engine is not null and that its `Table.CurrentRecordManager.UpdateHelper.Grid` is the grid itself. These are the same checks the first half makes, so I add no new assumptions about the engine's structure.

The table-style test renders a default grid and looks for `rules="all"`, the mapping for `GridLines.Both`. Earlier it sets `GridLines.Horizontal` on another grid but only reads the property back, never rendering it. A grid could store the value correctly and still always write `rules="all"`, and nothing would notice. The test should render grids set to Horizontal and Vertical and expect `rules="rows"` and `rules="cols"`. Those are the values the table style writes for those settings, matching the way Both becomes "all".

I deliberately render fresh grids rather than the first one, which also carries `BackImageUrl = "back.gif"`. Rendering a background image URL may try to resolve it, and these grids have no page around them. I don't want the new assertions to depend on URL resolution, which this test doesn't care about. I also don't check that `GridLines.None` writes no rules attribute at all. The grid may render inner tables of its own, and a `DoesNotContain` over the whole output would be fragile. `Contains` for the outer table's attribute is the same level of strictness the existing assertion uses.

Three renders in one test would repeat the StringWriter/HtmlTextWriter pair three times, so I add a small private static helper that renders a control to a string. The existing render for the default grid then goes through it too. The assertion stays identical, `rules="all"` on the default grid after BackColor is touched, so nothing is loosened. The helper takes a `Control`, and `System.Web.UI` is already imported, so no new using is needed.

The AutoFormat test shows that clearing AutoFormat turns `UseAutoFormat` off but leaves CssClass reading "Office". What it does not show is whether CssClass works normally after that. If the grid kept ignoring assignments, any page that once used an AutoFormat and then dropped it would be unable to set its own class. I assign "plain" after clearing and expect "plain" back. Then I set AutoFormat to "Office" again and expect both `UseAutoFormat` true and CssClass "Office". That confirms the override behaves the same on every switch, not just the first. The existing comment stays true. I extend it with a sentence about later assignments taking effect again, so it describes the whole sequence.

The image test covers the joining rule: `GetBtnFirst` combines ImageFilesPath with only the file name of BtnFirst. Today, with ImageFilesPath "/img/" and BtnFirst "/other/first.gif", it yields "/img/first.gif". Two things are unchecked. First, the stored `BtnFirst` itself should keep the full "/other/first.gif". The joining is a read-time computation, and a grid that rewrote the stored value would lose the user's setting. Second, the join should follow later changes to ImageFilesPath. Setting it to "/pics/" must make `GetBtnFirst` return "/pics/first.gif", not a value cached from the first call. I update the comment to say the stored value is left untouched and the path is applied on each read.

The paging test uses argument "3" twice. Before SetPageProperties it leaves start 0 and MaximumRows -1. After `SetPageProperties(4, 2, false)` it moves the start from 4 to 6. One move cannot tell a real step by the window size from something that jumps to a fixed place, or that works only from the window SetPageProperties set. A third "3" from start 6 with size 2 must give start 8, MaximumRows still 2, and NeedsDataBinding still true. The comment already says the argument moves the start from 4 to 6, and I extend it to note that each further postback steps again from the current window.

Concretely, under the present tests, a grid whose "3" handler set the start to `StartRowIndex + MaximumRows` only once and then stuck at 6 would pass. With the new assertion, the second move from 6 expects 8, and a stuck grid fails. Likewise, a grid whose CreateEngine fired twice over two reads would leave the counter at 2. The old single read is blind to that, and the new `Assert.Equal(1, raised)` catches it.

Edge cases I'm deliberately leaving alone: what SetPageProperties does to NeedsDataBinding when its third argument is true, what the default ImageFilesPath is, and whether the default BorderCollapse is serialized. The visible assertions imply none of these, and guessing them would make the tests assert things the control may never have promised. Every new expectation either mirrors an existing assertion under a second input or follows from a rule the comments already state.

No production code changes. Only the tests get stricter, and every existing assertion stays with its current expected value. The one structural change is routing the single existing render through the helper, which produces the same string. All of this stays inside the five test methods plus the helper, so anything else that references this class is unaffected.

@@ -31,8 +31,19 @@
 			GridGroupingControl other = new GridGroupingControl();
 			// A CreateEngine handler that sets e.GridEngine takes the place of the engine the grid
 			// would otherwise make on first read.
-			other.CreateEngine += delegate(object sender, CreateEngineEventArgs e) { e.GridEngine = supplied; };
+			int raised = 0;
+			other.CreateEngine += delegate(object sender, CreateEngineEventArgs e) { raised++; e.GridEngine = supplied; };
 			Assert.Same(supplied, other.Engine);
+			// The supplied engine is kept: later reads return it without raising CreateEngine again.
+			Assert.Same(supplied, other.Engine);
+			Assert.Equal(1, raised);
+
+			// A handler that leaves e.GridEngine unset lets the grid make its own engine, wired back
+			// to the grid like the one made on a plain first read.
+			GridGroupingControl fallback = new GridGroupingControl();
+			fallback.CreateEngine += delegate(object sender, CreateEngineEventArgs e) { };
+			Assert.NotNull(fallback.Engine);
+			Assert.Same(fallback, fallback.Engine.Table.CurrentRecordManager.UpdateHelper.Grid);
 		}
 
 		[Fact]
@@ -55,11 +66,17 @@
 			Assert.Equal(GridLines.Both, plain.GridLines);
 			plain.BackColor = Color.Yellow;
 			Assert.Equal(GridLines.Both, plain.GridLines);
-			StringWriter html = new StringWriter();
-			plain.RenderControl(new HtmlTextWriter(html));
-			Assert.Contains("rules=\"all\"", html.ToString());
+			Assert.Contains("rules=\"all\"", RenderHtml(plain));
 			plain.BorderCollapse = BorderCollapse.Collapse;
 			Assert.True(TypeDescriptor.GetProperties(plain)["BorderCollapse"].ShouldSerializeValue(plain));
+
+			// A chosen GridLines value reaches the rendered table, not just the property.
+			GridGroupingControl rows = new GridGroupingControl();
+			rows.GridLines = GridLines.Horizontal;
+			Assert.Contains("rules=\"rows\"", RenderHtml(rows));
+			GridGroupingControl cols = new GridGroupingControl();
+			cols.GridLines = GridLines.Vertical;
+			Assert.Contains("rules=\"cols\"", RenderHtml(cols));
 		}
 
 		[Fact]
@@ -71,11 +88,17 @@
 			Assert.True(grid.UseAutoFormat);
 			// While AutoFormat is set, CssClass assignments are ignored and the AutoFormat name is
 			// returned; clearing AutoFormat turns UseAutoFormat off but leaves CssClass at that
-			// name.
+			// name. After that, CssClass assignments take effect again until AutoFormat is set once
+			// more.
 			grid.CssClass = "ignored";
 			Assert.Equal("Office", grid.CssClass);
 			grid.AutoFormat = "";
 			Assert.False(grid.UseAutoFormat);
+			Assert.Equal("Office", grid.CssClass);
+			grid.CssClass = "plain";
+			Assert.Equal("plain", grid.CssClass);
+			grid.AutoFormat = "Office";
+			Assert.True(grid.UseAutoFormat);
 			Assert.Equal("Office", grid.CssClass);
 		}
 
@@ -86,10 +109,14 @@
 			Assert.Equal("~/images/btnFirst.gif", grid.Images.BtnFirst);
 			grid.ImageFilesPath = "/img/";
 			// GetBtnFirst joins ImageFilesPath with only the file name of BtnFirst, so
-			// "/other/first.gif" becomes "/img/first.gif".
+			// "/other/first.gif" becomes "/img/first.gif". BtnFirst itself keeps the value it was
+			// given, and the path is applied on each read, so a new ImageFilesPath is picked up.
 			Assert.Equal("/img/btnFirst.gif", grid.Images.GetBtnFirst());
 			grid.Images.BtnFirst = "/other/first.gif";
 			Assert.Equal("/img/first.gif", grid.Images.GetBtnFirst());
+			Assert.Equal("/other/first.gif", grid.Images.BtnFirst);
+			grid.ImageFilesPath = "/pics/";
+			Assert.Equal("/pics/first.gif", grid.Images.GetBtnFirst());
 		}
 
 		[Fact]
@@ -106,11 +133,23 @@
 			Assert.Equal(2, grid.MaximumRows);
 			Assert.False(grid.NeedsDataBinding);
 			// With the window at start 4 and size 2, the same argument moves the start to 6 and
-			// marks the grid for rebinding.
+			// marks the grid for rebinding. Each further postback steps again from the current
+			// window, so the next one moves the start from 6 to 8.
 			grid.RaisePostBackEvent("3");
 			Assert.Equal(6, grid.StartRowIndex);
 			Assert.Equal(2, grid.MaximumRows);
 			Assert.True(grid.NeedsDataBinding);
+			grid.RaisePostBackEvent("3");
+			Assert.Equal(8, grid.StartRowIndex);
+			Assert.Equal(2, grid.MaximumRows);
+			Assert.True(grid.NeedsDataBinding);
+		}
+
+		private static string RenderHtml(Control control)
+		{
+			StringWriter html = new StringWriter();
+			control.RenderControl(new HtmlTextWriter(html));
+			return html.ToString();
 		}
 	}
 }
